The selection dialog always shows its browser with the same fixed set of node kinds: assemblies, types, member types, members and resource types. It overrides whatever the caller had set on the browser beforehand. Code that opens the dialog should be able to choose which kinds are listed, either before or after handing over the browser. Dialogs that choose nothing must keep today's set.

When a browser is handed to the dialog, the code that prepares it turns on the checkboxes, then assigns DisplayOptions a literal combination of five flags: Assemblies, AllTypes, MemberTypes, AllMembers and ResourceTypes. That assignment is unconditional. A caller that wants a plain list of assemblies and types cannot prepare the browser accordingly, because its choice is overwritten the moment the dialog receives it. The only way round this is to reach into the browser again afterwards, which depends on knowing that the dialog has just reset it.

The choice belongs to the dialog, since the dialog already insists on deciding it. I therefore keep the set as state of the dialog, starting with exactly the five flags used now, and have the assignment read that state. An internal property gives callers access to it. Simply dropping the assignment and trusting the browser's own value would be shorter, but every caller that relies on the dialog to configure its browser would then get whatever the browser happened to hold. Copying the options from the incoming browser has the same flaw, because a value nobody chose looks just like one that somebody did.

Order of use matters. If the option is set first, the browser picks it up when it is attached. If a browser is already attached, storing the value alone would leave the display stale until the next browser arrives, so the setter also passes it straight on to the current one. With no browser, the setter only remembers the value. Because the value lives in the dialog, a replacement browser receives the same choice as the one before it. I do not skip the assignment when the value is unchanged: the browser's own DisplayOptions may have been altered directly in the meantime, and setting the dialog's option should bring the two back in line.

Take a caller that wants Assemblies|AllTypes. Today it can set that on the browser before attaching it, yet once attached the browser holds all five flags. With the new option set to Assemblies|AllTypes, the attached browser holds just those two, whichever of the two steps comes first. A caller that never touches the option still ends up with all five, so existing uses of the dialog see no difference.

A test should pin down those three cases: the untouched default, the option set before attaching, and the option set while a browser is attached. Attaching a second browser afterwards is worth a check too, as it shows the choice is kept. One thing still has to be checked in the browser itself: changing its options while it is open probably rebuilds the nodes, which could drop check marks already made. For that reason the comment on the property advises choosing the kinds before the user starts checking nodes.

@@ -32,6 +32,31 @@
 		/// handled again.
 		/// </summary>
 		private bool CheckFireLock;
+		private JalveVex.Windows.Forms.DisplayOptions browserOptions =
+			JalveVex.Windows.Forms.DisplayOptions.Assemblies
+			| JalveVex.Windows.Forms.DisplayOptions.AllTypes
+			| JalveVex.Windows.Forms.DisplayOptions.MemberTypes
+			| JalveVex.Windows.Forms.DisplayOptions.AllMembers
+			| JalveVex.Windows.Forms.DisplayOptions.ResourceTypes;
+
+		/// <summary>
+		/// Kinds of nodes the browser lists. Applied to the current browser at once and to every
+		/// browser assigned later. Best set before the user starts checking nodes.
+		/// </summary>
+		internal JalveVex.Windows.Forms.DisplayOptions BrowserOptions
+		{
+			get
+			{
+				return browserOptions;
+			}
+			set
+			{
+				browserOptions = value;
+				// Without a browser the value is only kept; the Browser setter applies it.
+				if (browser != null)
+					browser.DisplayOptions = browserOptions;
+			}
+		}
 
 		public SelectionDialog() 
 		{
@@ -144,7 +169,7 @@
 					JalveVex.Windows.Forms.Grids.HierachyColumn col = ((FlyGrid)browser).Columns.Items[0] as JalveVex.Windows.Forms.Grids.HierachyColumn;
 					if (col != null)
 						col.ShowCheckBoxes = true;
-					browser.DisplayOptions = JalveVex.Windows.Forms.DisplayOptions.Assemblies|JalveVex.Windows.Forms.DisplayOptions.AllTypes|JalveVex.Windows.Forms.DisplayOptions.MemberTypes|JalveVex.Windows.Forms.DisplayOptions.AllMembers|JalveVex.Windows.Forms.DisplayOptions.ResourceTypes;
+					browser.DisplayOptions = browserOptions;
 					((Control)browser).Dock = DockStyle.Fill;
 					((FlyGrid)browser).NodeCheckedChange += new JalveVex.Windows.Forms.NodeHandler(OnCheckAssemblies);
 					panel1.Controls.Add(browser);
